Outgoing traffic from a server client is not reliable. Every call to Send starts its own asynchronous socket send straight away, so when several game messages go out quickly, or from more than one thread, nothing keeps them in order or stops them overlapping. The completion handler also ignores how many bytes were actually written, so a short write silently loses the rest of the message. The sending flag goes false as soon as any one send finishes. Sends should go out one after another, in the order they were made, each written in full, with the flag true while anything is still waiting.

Right now `Send(byte[])` checks the connection with `IsTcpClientConnected`, sets `pSendingData` to true and calls `BeginSend` on the socket. It does this no matter whether an earlier send is still in flight. `DataSent` calls `EndSend`, throws away both its return value and any exception, and then sets `pSendingData` to false. The string, char and byte overloads all funnel into that one method. So every message a client sends, including the dog fight client's command strings and XML lists, goes through this one unguarded path.

The first weakness is ordering and overlap. The dog fight client sends several commands one after another, such as level info, the movables data and the start-level command. Those calls can come from the client's own receive handler. They can probably also come from game logic that runs on other clients' threads while the server lock is held. Each call starts its own `BeginSend`. Nothing in this class promises that two overlapping asynchronous sends on one socket reach the wire as whole, ordered messages. The protocol already has no message boundaries of its own, because the receive loop says so. Interleaved bytes from two commands would therefore be very hard for the other side to untangle.

The second weakness is the unused return value of `EndSend`, which is the number of bytes written. The code treats every completed send as complete. Take a movables payload of 100000 bytes, and suppose the socket accepts 65536 of them in one operation. Under the present lines, the remaining 34464 bytes are never sent and nobody is told. Under the new lines, the completion adds 65536 to the current offset. It sees that the buffer is not finished and issues another `BeginSend` at offset 65536 with a length of 34464. Only after that finishes does it move on to the next queued buffer.

The third weakness is the flag. Say two threads call `Send("a")` and `Send("b")` close together. Both set `pSendingData` to true and both start a send. Whichever completes first sets the flag to false while the other is still outstanding. Any code that reads the flag to find out whether output is still pending gets a wrong answer. With the queue, the first call starts sending "a" and the second only enqueues "b". The flag stays true until the completion for "b" finds the queue empty.

I want one outstanding send per client, with a queue behind it. I add a `Queue<byte[]>` (System.Collections.Generic is already imported), a private lock object, the buffer currently being written and the offset into it. `Send(byte[])` enqueues under the lock. If no buffer is in flight, it starts the next one through a small helper. That helper works while the lock is held. It keeps writing the current buffer while the offset is short of its length. Otherwise it dequeues the next buffer. When there is nothing left, it clears the current buffer, resets the offset and sets `pSendingData` to false. `DataSent` takes the same lock, calls `EndSend`, moves the offset forward and hands off to the helper again.

I use a separate private lock object and not `lock (server)`. The server lock already serializes data handlers and client registration across every client thread. Holding it for send bookkeeping would tie outgoing I/O completions to those handlers for no reason. A send completion could even stall while a long handler runs. The send state belongs to this one client, so a per-client lock is enough and cannot deadlock against the server lock. Monitor locks are re-entrant. That matters because `BeginSend` may complete synchronously and run `DataSent` inline on the thread that already holds the send lock. In that case the helper simply re-enters. All the state is updated before `BeginSend` is called, so nothing after the call depends on it.

I also considered blocking `Socket.Send` calls, which would write the full buffer and keep the order. That turns every `Send` into a call that can stall the caller. Many callers run inside data handlers that hold the server lock, so one slow client would then freeze every other client. Staying asynchronous and only chaining the operations keeps the current non-blocking behaviour for callers.

There are several failure paths. If `EndSend` throws, the connection is broken and nothing still queued can be delivered, so the queue is cleared and the flag goes false. That matches today's swallow-and-clear behaviour. If `EndSend` returns 0 while bytes remain, I treat it the same way, so the code never loops issuing zero-progress sends. If the chained `BeginSend` inside the callback throws, there is no caller to pass the exception to. It is swallowed and the queue is cleared, which is the closest match to how the callback treats errors now. If `BeginSend` throws on the first send started directly from `Send`, I clear the state and rethrow. Callers then still see the same exception they see today.

`Close` and `Dispose` both close the socket. With a queue in place, they should also drop whatever is still waiting. I call the clearing helper from both. A completion that arrives after the clear calls `EndSend` and then finds no current buffer, so it just returns. `Start` also closes the socket when it restarts the thread, but it is not part of the send path, and I leave it as it is.

Callers should notice almost no difference. `Send` still drops data silently when the connection is down, so that comment stays true. A null array still throws a NullReferenceException from `data.Length` before anything is queued, as before. An empty array is now skipped instead of being handed to `BeginSend`. A zero-byte TCP send puts nothing on the wire, so the peer sees no change. `pSendingData` keeps its name and type but now means "output is pending". `DataSent` still passes the socket as the async state, and the `DontRoute` flag stays, so what goes on the wire is unchanged. Only the ordering and completeness of the bytes improve.

The class summary currently describes only the receive side. I add a sentence saying that sends are queued and written one at a time. I also replace the comment in `DataSent` about the flag being cleared whether or not `EndSend` threw, because it is no longer how the flag is managed.

The buffers are queued by reference, not copied, just as `BeginSend` used them by reference before. A caller that changes an array after `Send` returns could therefore now change bytes that have not been written yet. The existing callers build a fresh array for every message through `Conv.StringToByteArray` or a new one-byte array, so this is probably safe. Still, it deserves a line in the XML comments if anyone starts reusing buffers.

A test should use a connected socket pair with a small send buffer on the server side, and issue several large `Send` calls from two threads at once. The receiving side should get every byte of every payload, each payload contiguous and in the order the calls were accepted. `pSendingData` should stay true until the last byte has been written and then become false. A second test should close the client while sends are queued. It should check that the flag drops to false, that no exception escapes from the completion callback, and that a later `Send` on the dead connection is still silently ignored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns one TcpClient and one thread that polls it; received bytes and the disconnect are
-    /// raised while holding the server's lock.
+    /// raised while holding the server's lock. Outgoing data is queued and written one buffer at a
+    /// time, in call order, until each buffer has gone out in full.
     /// </summary>
     public class PixelServerClient : IDisposable
     {
@@ -18,6 +19,11 @@
         internal TcpClient tcpCl;
         private Thread clientThread;
         internal bool pSendingData = false;
+        // Outgoing buffers wait here so that only one BeginSend is outstanding at a time.
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private readonly object sendLock = new object();
+        private byte[] sendBuffer;
+        private int sendOffset;
 
         public PixelServerClient(PixelServer pixelServer, TcpClient tcpClient)
         {
@@ -30,6 +36,7 @@
         {
             if (server.clients.Contains(this)) { server.clients.Remove(this); }
             if (tcpCl != null) { tcpCl.Close(); }
+            ClearSendQueue();
         }
 
         private void ClientThreadProc()
@@ -58,13 +65,60 @@
         private void DataSent(IAsyncResult iar)
         {
             Socket client = (Socket)iar.AsyncState;
-            try
-            {
-                client.EndSend(iar);
-            }
-            catch (Exception) { }
-            // Cleared whether or not EndSend threw, as its errors are swallowed.
-            pSendingData = false;
+            lock (sendLock)
+            {
+                int sent;
+                try
+                {
+                    sent = client.EndSend(iar);
+                }
+                catch (Exception)
+                {
+                    // The connection failed; whatever is still queued can never be delivered.
+                    ClearSendQueue();
+                    return;
+                }
+                // The queue was cleared by Close or Dispose while this send was in flight.
+                if (sendBuffer == null) { return; }
+                sendOffset += sent;
+                if (sent == 0 && sendOffset < sendBuffer.Length) { ClearSendQueue(); return; }
+                try
+                {
+                    ContinueSending();
+                }
+                catch (Exception) { ClearSendQueue(); }
+            }
+        }
+
+        // Must be called while holding sendLock. Writes the rest of the current buffer, or starts
+        // the next queued one, or marks sending as finished when nothing is left.
+        private void ContinueSending()
+        {
+            if (sendBuffer == null || sendOffset >= sendBuffer.Length)
+            {
+                if (sendQueue.Count == 0)
+                {
+                    sendBuffer = null;
+                    sendOffset = 0;
+                    pSendingData = false;
+                    return;
+                }
+                sendBuffer = sendQueue.Dequeue();
+                sendOffset = 0;
+            }
+            pSendingData = true;
+            tcpCl.Client.BeginSend(sendBuffer, sendOffset, sendBuffer.Length - sendOffset, SocketFlags.DontRoute, new AsyncCallback(DataSent), this.tcpCl.Client);
+        }
+
+        private void ClearSendQueue()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                sendBuffer = null;
+                sendOffset = 0;
+                pSendingData = false;
+            }
         }
 
         public void Send(byte[] data)
@@ -72,8 +126,23 @@
             // When the connection is down the data is dropped without notice.
             if (IsTcpClientConnected(tcpCl))
             {
-                pSendingData = true;
-                tcpCl.Client.BeginSend(data, 0, data.Length, SocketFlags.DontRoute, new AsyncCallback(DataSent), this.tcpCl.Client);
+                // An empty buffer would put nothing on the wire.
+                if (data.Length == 0) { return; }
+                lock (sendLock)
+                {
+                    sendQueue.Enqueue(data);
+                    // A send in flight picks the new buffer up from DataSent when it completes.
+                    if (sendBuffer != null) { return; }
+                    try
+                    {
+                        ContinueSending();
+                    }
+                    catch (Exception)
+                    {
+                        ClearSendQueue();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -154,6 +223,7 @@
         public void Close()
         {
             tcpCl.Close();
+            ClearSendQueue();
         }
 
         protected internal virtual void OnDataReceived(byte[] data)
